The FTPS Get Remote Checksum action only reports the checksum that the server calculates. It cannot tell whether a transferred file is intact. Users who want to check an upload or download must compare two values by hand, or build extra steps around the output variable.

The action should take an optional local file path. When one is given, it should calculate the same kind of checksum (CRC, MD5 or SHA1) for the local file and compare it with the server's value. A mismatch, or an unreadable local file, should fail the step. Without the path, the action should behave exactly as it does now.

Today `OnExecute` checks that the server supports the selected method. It then calls `GetRemoteChecksum` with the enum's numeric value, logs "Checksum: " followed by the value, and may store it in `OutputVariable`. It logs "Checksum calculated successfully" and returns true. Nothing in the action looks at that value. A remote file that differs from the local copy still gives a successful step. The one thing a checksum is normally fetched for, verifying a transfer, is left to the user.

The obvious workaround is for the project to read `OutputVariable` later and compare it with something. The action offers no way to produce that "something" for a local file. A second step would also have to repeat the CRC, MD5 or SHA1 choice exactly. The action already knows both the method and the remote value, so the comparison belongs here.

I will add one optional property, "LocalFile". Its constant sits next to the other three, and a `LocalFile` getter expands it through `ExpandProperty`, as `RemoteFile` does. I deliberately do not expand it just to decide whether verification is wanted. A separate `VerifyAgainstLocalFile` getter uses `GetString` and `string.IsNullOrEmpty`, the same test `OnValidate` already uses for the required properties. Existing steps never set "LocalFile", and they probably get an empty value from `GetString` for an unset property. For them the new branch is skipped entirely, and every message, variable and return value stays as it is today. The two step definitions used elsewhere in the program pass only "Filename", "ChecksumMethod" and "OutputVariable", so they keep their current results.

The comparison runs after the remote checksum has been logged and saved to the variable. I chose that order on purpose. If the comparison fails, the user still sees the server's value in the log and in `OutputVariable`, which is what they need to diagnose the mismatch. Running the local calculation first would fail faster on a missing local file. However, it would also skip saving the variable, which changes what happens today for a step that has a valid remote file.

The local calculation gets its own try/catch. If I left it to the outer handler, a missing or locked local file would be reported as "Calculate checksum failed.", which suggests that the server failed. Instead the inner handler logs "Unable to calculate local checksum. " with the exception text as an Error and returns false. A `return false` inside the try is not an exception, so the outer handlers do not see it twice.

The local algorithm follows `ChecksumType`, so the fallback rules already in that getter apply unchanged. "md5" selects MD5, and any unrecognised text such as "SHA256" still becomes CRC on both sides. The remote and local values therefore always use the same method. The comment on `ChecksumType` stays true as it stands.

MD5 and SHA1 come from System.Security.Cryptography through `MD5.Create()` and `SHA1.Create()`, each in a `using` block. The hash is turned into hex with `BitConverter.ToString` and the dashes removed, so no extra import is needed beyond System.IO and System.Security.Cryptography. The framework has no CRC32, so I write a small one. It uses the reflected polynomial 0xEDB88320, starts at 0xFFFFFFFF, does the final XOR with 0xFFFFFFFF, and builds a 256-entry table once in a static readonly field. That is the common CRC32 that FTP servers probably use for their CRC command. The result is formatted as "X8", eight upper-case hex digits. The file is read through a FileStream in an 81920-byte buffer, so large files are not loaded into memory.

Comparing the strings needs some care, because the server's formatting is not under my control. It may return lower-case hex, surrounding whitespace, a "0x" prefix, or a CRC without leading zeros. `NormaliseChecksum` trims the value, upper-cases it with the invariant culture, strips a leading "0X", and trims leading '0' characters. Both values go through it and are compared ordinally. Trimming leading zeros is harmless for MD5 and SHA1: both sides have the same fixed length, so equal digests stay equal and different ones stay different. A null remote value becomes an empty string, so it can only match a local value that also normalises to empty, which the local calculation produces only for an all-zero checksum such as a CRC of 00000000.

Take a remote value of "0a2b3c4d" and a local CRC formatted as "0A2B3C4D". Both normalise to "A2B3C4D", so they match. The action logs "Remote checksum matches local file" and then the usual "Checksum calculated successfully", and returns true. Today the same step would just log the checksum and return true without any comparison.

Now suppose the remote value is "1A2B3C4D" and the local file gives "9F8E7D6C". Today the step succeeds. With the new lines it logs "Checksum mismatch: remote file '…' has 1A2B3C4D, local file '…' has 9F8E7D6C" as an Error and returns false. The variable has already been set to "1A2B3C4D" by then.

`OnValidate` needs no new rule. The local path may well contain variables that only resolve at run time, so checking that the file exists at validation would reject valid projects. An empty value is simply "no verification". The header comment at the top of the class is extended to describe the optional comparison. The enum's comment now says that the member also selects the local algorithm, so nobody assumes that reordering affects only the server call.

Tests should pin down several cases. For each of CRC, MD5 and SHA1, a matching local file must pass. A local file that differs by one byte must fail, and a missing local file must fail with the local-checksum message rather than "Calculate checksum failed.". A step without "LocalFile" must behave exactly as before, including the implicit-SSL CRC case with an empty output variable. A fixed vector is worth adding for the CRC routine alone: the ASCII text "123456789" must give CBF43926.

@@ -3,9 +3,12 @@
  * variable. The ChecksumMethod setting is mapped to a private enum, and ServerSupportsChecksum
  * checks the connection's matching Supports flag. Only then is GetRemoteChecksum called with the
  * enum's numeric value. A failed variable save is logged and ignored, while any failure in the
- * support check or the checksum call returns false.
+ * support check or the checksum call returns false. When the optional LocalFile property is set,
+ * the same method is applied to that local file and a mismatch or unreadable file returns false.
  */
 using System;
+using System.IO;
+using System.Security.Cryptography;
 using SBSimpleFTPS;
 using RentaRel.CustomActionApi;
 using RentaRel.FTPS.Actions;
@@ -21,6 +24,7 @@
         private const string Property_RemoteFile = "Filename";
         private const string Property_ChecksumMethod = "ChecksumMethod";
         private const string Property_OutputVariable = "OutputVariable";
+        private const string Property_LocalFile = "LocalFile";
 
         private string RemoteFile
         {
@@ -55,6 +59,19 @@
             get { return this.GetString(Property_OutputVariable); }
         }
 
+        private string LocalFile
+        {
+            get { return this.ExpandProperty(Property_LocalFile); }
+        }
+
+        /// <summary>
+        /// Verification is optional; steps without a LocalFile value behave as before.
+        /// </summary>
+        private bool VerifyAgainstLocalFile
+        {
+            get { return !string.IsNullOrEmpty(this.GetString(Property_LocalFile)); }
+        }
+
         public override string ActionName
         {
             get { return "FTPS Get Remote Checksum"; }
@@ -95,6 +112,31 @@
                     // ignore the error - continue with the rest of the action
                 }
 
+                if (this.VerifyAgainstLocalFile)
+                {
+                    string localFile = this.LocalFile;
+                    string localChecksum;
+                    try
+                    {
+                        this.SendMessage("Calculating checksum for local file '{0}' using {1} method...", localFile, ChecksumType.ToString());
+                        localChecksum = CalculateLocalChecksum(localFile, ChecksumType);
+                        this.SendMessage("Local checksum: " + localChecksum);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.SendMessage("Unable to calculate local checksum. " + ex.Message, MessageType.Error);
+                        return false;
+                    }
+
+                    if (!ChecksumsMatch(checksum, localChecksum))
+                    {
+                        this.SendMessage(string.Format("Checksum mismatch: remote file '{0}' has {1}, local file '{2}' has {3}", RemoteFile, checksum, localFile, localChecksum), MessageType.Error);
+                        return false;
+                    }
+
+                    this.SendMessage("Remote checksum matches local file", MessageType.Info);
+                }
+
                 this.SendMessage("Checksum calculated successfully", MessageType.Info);
             }
             catch (EElFTPSUnacceptedReplyError)
@@ -152,8 +194,100 @@
         }
 
         /// <summary>
+        /// Calculates the checksum of a local file with the same method used for the remote file.
+        /// </summary>
+        private static string CalculateLocalChecksum(string fileName, ChecksumMethod method)
+        {
+            using (FileStream stream = File.OpenRead(fileName))
+            {
+                switch (method)
+                {
+                    case ChecksumMethod.MD5:
+                        using (MD5 md5 = MD5.Create())
+                        {
+                            return ToHex(md5.ComputeHash(stream));
+                        }
+
+                    case ChecksumMethod.SHA1:
+                        using (SHA1 sha1 = SHA1.Create())
+                        {
+                            return ToHex(sha1.ComputeHash(stream));
+                        }
+
+                    default:
+                        return CalculateCrc32(stream).ToString("X8");
+                }
+            }
+        }
+
+        private static string ToHex(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace("-", string.Empty);
+        }
+
+        private static readonly uint[] Crc32Table = BuildCrc32Table();
+
+        private static uint[] BuildCrc32Table()
+        {
+            uint[] table = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                uint c = n;
+                for (int k = 0; k < 8; k++)
+                {
+                    c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+                }
+
+                table[n] = c;
+            }
+
+            return table;
+        }
+
+        private static uint CalculateCrc32(Stream stream)
+        {
+            uint crc = 0xFFFFFFFF;
+            byte[] buffer = new byte[81920];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (int i = 0; i < read; i++)
+                {
+                    crc = Crc32Table[(crc ^ buffer[i]) & 0xFF] ^ (crc >> 8);
+                }
+            }
+
+            return crc ^ 0xFFFFFFFF;
+        }
+
+        /// <summary>
+        /// Servers may differ in case, whitespace, a "0x" prefix or leading zeros, so both values
+        /// are normalised before comparing.
+        /// </summary>
+        private static bool ChecksumsMatch(string remote, string local)
+        {
+            return string.Equals(NormaliseChecksum(remote), NormaliseChecksum(local), StringComparison.Ordinal);
+        }
+
+        private static string NormaliseChecksum(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string result = value.Trim().ToUpperInvariant();
+            if (result.StartsWith("0X"))
+            {
+                result = result.Substring(2);
+            }
+
+            return result.TrimStart('0');
+        }
+
+        /// <summary>
         /// Member order sets the numeric codes, so reordering changes the value passed to
-        /// GetRemoteChecksum.
+        /// GetRemoteChecksum. The member also selects the algorithm used for the local file.
         /// </summary>
         enum ChecksumMethod
         {
